Reading a pager setting can change what the pager style saves. The StyleType settings and the page-size texts and styles write their defaults into view state the first time they are read. Once view state is being tracked, those defaults are saved as if someone had set them, so the saved pager state depends on which settings were merely looked at. Reset also leaves every pager setting untouched and clears only the base table style. Reading a setting should have no side effect, and Reset should return every pager setting to its default. Every value a read returns stays as it is today.

The pager style keeps all of its settings in the StateBag it inherits from the base style, keyed by property name. Most getters follow one rule: if the entry is null, return a fixed default and leave the bag alone. Two groups break that rule. Every StyleType getter, such as PageNavigationFirstStyleType, DdlPageSizeStyleType and ShowingResultsEndStyleType, first runs `if (ViewState[key] == null) ViewState[key] = StyleType.Class;` and then unboxes the entry. The five page-size strings (PageSizeShowingTextStyle, DdlPageSizeStyle, PageSizeResultsPerPageTextStyle, PageSizeShowingText and PageSizeResultsPerPageText) do the same with their string defaults. The doc comments state this plainly. The one on PageNavigationFirstStyleType says a write during tracking marks the entry dirty and saves it as if it had been set, and the one on PageNavigationNextStyleType says the number of entries grows with the properties that were read.

That is the root of the problem. A StateBag item written while tracking is on is dirty, and dirty items go into saved view state. The repeater reads these properties while it builds its pager: it passes PagerStyle.DdlPageSizeStyleType, PageNavigationNextStyleType, NavigationContainerStyleType and others to AddStyleAttribute. So whenever those reads run after tracking has begun, the repeater's own rendering path fills the pager's saved state with defaults nobody chose. The saved state then reflects which branches ran, for example numeric pages or next/prev, rather than what was configured. It also adds payload for values that would come back identical without it.

The second gap is Reset. The override only calls base.Reset(), and its comment says it clears only what TableItemStyle.Reset clears. The base reset knows nothing about "Mode", "Position", "PageSizeShowingText" and the other keys here, so after Reset the pager keeps every custom setting. There is no way to put the pager back to its defaults short of assigning each one by hand.

One fix the code itself suggests is to move the other direction and make every getter store its default, so the class is at least consistent. That would make the bloat universal and would break the computed fallbacks. PageNavigationFirstText and PageNavigationLastText deliberately do not write back, so they keep following owner.FirstPage and owner.LastPage, and storing them would freeze a stale page number. So I go the other way. Each offending getter becomes the same conditional expression the rest of the class already uses: `return ViewState[key] == null ? default : (cast)ViewState[key];`. I keep the braced get/set layout these properties already have and change only the getter body. That keeps the change narrow and the setters untouched.

The values returned do not change. Take DdlPageSizeStyleType on a fresh style with tracking on. Today the read stores StyleType.Class, marks it dirty and returns Class. Afterwards it returns Class and the bag has no "DdlPageSizeStyleType" entry. For DdlPageSizeStyle after a caller assigns null, today's next read writes string.Empty back and returns "". Afterwards the entry stays null and the read still returns "". So "never returns null" still holds for that property, and the same goes for PageSizeShowingText, which still returns "Showing:". Everything the repeater reads keeps its current value, including the StyleType it hands to AddStyleAttribute and the texts it puts on links.

There is one more edge in the page-size strings. A getter that first writes and then casts cannot see a non-null value of another type any differently than the new form does, so a wrongly typed entry still throws InvalidCastException on the cast, exactly as before. I do not add type checks. The class never did them anywhere else, and Mode and DisplayResultsType are documented as throwing in that case.

For Reset, I need the full set of pager keys. The getters spell each key inline as a string, and nothing enumerates them, so I add a private static array listing every key this class reads or writes. There are 64 of them, from "Mode" to "ShowingResultsContainerTagType". I group them by the area they configure so a missing one is easier to spot. Reset then calls base.Reset() first, so the base table style is cleared as today, and removes each listed key with StateBag.Remove. I considered building the list by reflection over the properties, since every key equals its property name. That would pull in inherited properties, such as the base style's, whose keys are not necessarily their names. It would also cost reflection on every reset. An explicit list is plain and cheap, and its doc comment says a new setting has to be added to it.

After Reset every property reads its default again. For example, set Mode to PagerMode.NumericPages and PageNavigationFirstText to "First", then call Reset. Today Mode still reads NumericPages and the first text still reads "First". Afterwards Mode reads NextPrev, and PageNavigationFirstText falls back to string.Format("{0}", owner.FirstPage), so with FirstPage at 1 it reads "1". Removing a key while tracking is fine: the item is simply gone and is not part of the next saved state.

I remove "Visible" along with the rest. It is declared here as a plain property, not an override, so it is a pager setting like the others and should go back to true on Reset. Nothing in the base style appears to use these exact key names, so removing them should not disturb base settings. I would still check whether any base style key collides before relying on that.

Several doc comments become false and have to be rewritten. The class summary gains two sentences saying that only setters write entries and that Reset removes them all, and the header comment says the same. The comments on PageNavigationFirstStyleType, PageNavigationLastStyleType and PageNavigationNextStyleType now describe returning Class without storing it. The page-size block's comments lose their store-on-read wording. The container comment no longer contrasts the container strings with page-size strings that store their defaults. The PageNavigationContainerStyle, NavigationContainerStyle and results-summary comments no longer say their StyleType companions store Class on read. The Reset comment describes what it now clears.

Nothing callers compile against changes. Every property keeps its name, type, DefaultValue attribute and virtual modifier, the constructor is the same, and Reset keeps its signature. The repeater constructs the style with `new PagingRepeaterPagerStyle(this)` and reads the same values it reads now. The only observable differences are a smaller saved view state and a Reset that does what its name says. If the repeater probably calls Reset anywhere, that call site now loses pager customisations, which is the intent, but it is worth checking.

A test should pin both halves down. For reads, create a style, start tracking through IStateManager, read every property, and assert that the saved state carries no pager entries. Then set one property, say PageSizeShowingText to "Show", and assert that only that entry is saved. For Reset, assign a non-default value to every property, call Reset, and assert that each one reads its DefaultValue again. PageNavigationFirstText and PageNavigationLastText should read the owner's FirstPage and LastPage. The test should also keep a check that each StyleType property still returns Class on a fresh instance.

@@ -5,7 +5,9 @@
  * selector. Each getter reads the key equal to its property name and substitutes a fixed default
  * when the entry is null, so an unset value and a null-assigned value read the same. Only the
  * first and last page texts depend on the owning repeater, and they read its FirstPage and
- * LastPage when no text is stored. Nothing here renders; values are only kept and returned.
+ * LastPage when no text is stored. No getter writes its default back, so view state holds only
+ * values that were assigned, and Reset clears every one of them along with the base style
+ * settings. Nothing here renders; values are only kept and returned.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Values follow the StateBag tracking rules: entries written while tracking is on are marked
     /// dirty and saved with view state, while entries written before tracking starts are not.
+    /// Only setters write entries; every getter returns its default without storing it, so reading
+    /// a setting never adds to view state. Reset removes all pager entries.
     /// </summary>
     [Serializable]
     public class PagingRepeaterPagerStyle : TableItemStyle
@@ -105,17 +109,16 @@
             set { ViewState["PageNavigationFirstStyle"] = value; }
         }
         /// <summary>
-        /// Unlike the string properties around it, this getter writes the default Class into view
-        /// state on the first read. Once the StateBag is tracking, that write marks the entry dirty
-        /// and it is saved as if it had been set.
+        /// Like the string properties around it, this getter returns the default Class without
+        /// writing it into view state, so reading it leaves the StateBag untouched and only an
+        /// assigned value is saved.
         /// </summary>
         [DefaultValue(StyleType.Class)]
         public StyleType PageNavigationFirstStyleType
         {
             get
             {
-                if (ViewState["PageNavigationFirstStyleType"] == null) ViewState["PageNavigationFirstStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationFirstStyleType"];
+                return ViewState["PageNavigationFirstStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationFirstStyleType"];
             }
             set
             {
@@ -133,16 +136,15 @@
             set { ViewState["PageNavigationLastStyle"] = value; }
         }
         /// <summary>
-        /// Stores Class on first read, as PageNavigationFirstStyleType does, so merely reading the
-        /// value creates the entry.
+        /// Returns Class when nothing is stored, as PageNavigationFirstStyleType does, without
+        /// creating an entry.
         /// </summary>
         [DefaultValue(StyleType.Class)]
         public StyleType PageNavigationLastStyleType
         {
             get
             {
-                if (ViewState["PageNavigationLastStyleType"] == null) ViewState["PageNavigationLastStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationLastStyleType"];
+                return ViewState["PageNavigationLastStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationLastStyleType"];
             }
             set
             {
@@ -163,8 +165,7 @@
         {
             get
             {
-                if (ViewState["PageNavigationPreviousStyleType"] == null) ViewState["PageNavigationPreviousStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationPreviousStyleType"];
+                return ViewState["PageNavigationPreviousStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationPreviousStyleType"];
             }
             set
             {
@@ -179,17 +180,16 @@
             set { ViewState["PageNavigationNextStyle"] = value; }
         }
         /// <summary>
-        /// Every StyleType getter in this class stores its default when read. The number of view
-        /// state entries therefore grows with which properties were read, not only with which were
-        /// set.
+        /// Every StyleType getter in this class returns its default without storing it. The number
+        /// of view state entries therefore grows only with which properties were set, never with
+        /// which were read.
         /// </summary>
         [DefaultValue(StyleType.Class)]
         public StyleType PageNavigationNextStyleType
         {
             get
             {
-                if (ViewState["PageNavigationNextStyleType"] == null) ViewState["PageNavigationNextStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationNextStyleType"];
+                return ViewState["PageNavigationNextStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationNextStyleType"];
             }
             set
             {
@@ -212,8 +212,7 @@
         {
             get
             {
-                if (ViewState["PageNavigationNumericStyleType"] == null) ViewState["PageNavigationNumericStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationNumericStyleType"];
+                return ViewState["PageNavigationNumericStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationNumericStyleType"];
             }
             set
             {
@@ -232,8 +231,7 @@
         {
             get
             {
-                if (ViewState["PageNavigationCurrentPageStyleType"] == null) ViewState["PageNavigationCurrentPageStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationCurrentPageStyleType"];
+                return ViewState["PageNavigationCurrentPageStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationCurrentPageStyleType"];
             }
             set
             {
@@ -296,16 +294,15 @@
         }
 
         /// <summary>
-        /// Begins the page-size selector settings. Like the other StyleType getters, it stores
-        /// Class on the first read.
+        /// Begins the page-size selector settings. Like the other StyleType getters, it returns
+        /// Class when nothing is stored without writing it.
         /// </summary>
         [DefaultValue(StyleType.Class)]
         public StyleType PageSizeShowingTextStyleType
         {
             get
             {
-                if (ViewState["PageSizeShowingTextStyleType"] == null) ViewState["PageSizeShowingTextStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageSizeShowingTextStyleType"];
+                return ViewState["PageSizeShowingTextStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageSizeShowingTextStyleType"];
             }
             set
             {
@@ -318,8 +315,7 @@
         {
             get
             {
-                if (ViewState["DdlPageSizeStyleType"] == null) ViewState["DdlPageSizeStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["DdlPageSizeStyleType"];
+                return ViewState["DdlPageSizeStyleType"] == null ? StyleType.Class : (StyleType)ViewState["DdlPageSizeStyleType"];
             }
             set
             {
@@ -332,8 +328,7 @@
         {
             get
             {
-                if (ViewState["PageSizeResultsPerPageTextStyleType"] == null) ViewState["PageSizeResultsPerPageTextStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageSizeResultsPerPageTextStyleType"];
+                return ViewState["PageSizeResultsPerPageTextStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageSizeResultsPerPageTextStyleType"];
             }
             set
             {
@@ -343,17 +338,15 @@
 
 
         /// <summary>
-        /// Also stores its default on read, whereas the container and navigation style strings only
-        /// return theirs. The entry therefore appears in view state after the first read even if
-        /// nothing was set.
+        /// Returns its empty default without storing it, like the container and navigation style
+        /// strings, so the entry appears in view state only once a value is set.
         /// </summary>
         [DefaultValue("")]
         public string PageSizeShowingTextStyle
         {
             get
             {
-                if (ViewState["PageSizeShowingTextStyle"] == null) ViewState["PageSizeShowingTextStyle"] = string.Empty;
-                return (string)ViewState["PageSizeShowingTextStyle"];
+                return ViewState["PageSizeShowingTextStyle"] == null ? string.Empty : (string)ViewState["PageSizeShowingTextStyle"];
             }
             set
             {
@@ -362,7 +355,7 @@
         }
 
         /// <summary>
-        /// If null is assigned, the next read replaces it in view state with an empty string, so
+        /// If null is assigned, reads return an empty string while the stored entry stays null, so
         /// this getter never returns null.
         /// </summary>
         [DefaultValue("")]
@@ -370,8 +363,7 @@
         {
             get
             {
-                if (ViewState["DdlPageSizeStyle"] == null) ViewState["DdlPageSizeStyle"] = string.Empty;
-                return (string)ViewState["DdlPageSizeStyle"];
+                return ViewState["DdlPageSizeStyle"] == null ? string.Empty : (string)ViewState["DdlPageSizeStyle"];
             }
             set
             {
@@ -384,8 +376,7 @@
         {
             get
             {
-                if (ViewState["PageSizeResultsPerPageTextStyle"] == null) ViewState["PageSizeResultsPerPageTextStyle"] = string.Empty;
-                return (string)ViewState["PageSizeResultsPerPageTextStyle"];
+                return ViewState["PageSizeResultsPerPageTextStyle"] == null ? string.Empty : (string)ViewState["PageSizeResultsPerPageTextStyle"];
             }
             set
             {
@@ -394,16 +385,15 @@
         }
 
         /// <summary>
-        /// Stores "Showing:" on the first read. Assigning null makes the next read write "Showing:"
-        /// back, so this text cannot stay null.
+        /// Reads "Showing:" when nothing is stored. Assigning null makes reads return "Showing:"
+        /// again without writing it back, so this text never reads as null.
         /// </summary>
         [DefaultValue("Showing:")]
         public string PageSizeShowingText
         {
             get
             {
-                if (ViewState["PageSizeShowingText"] == null) ViewState["PageSizeShowingText"] = "Showing:";
-                return (string)ViewState["PageSizeShowingText"];
+                return ViewState["PageSizeShowingText"] == null ? "Showing:" : (string)ViewState["PageSizeShowingText"];
             }
             set
             {
@@ -412,15 +402,14 @@
         }
 
         /// <summary>
-        /// Follows the same store-on-read rule, with the fallback "results per page".
+        /// Follows the same null-means-default rule, with the fallback "results per page".
         /// </summary>
         [DefaultValue("results per page")]
         public string PageSizeResultsPerPageText
         {
             get
             {
-                if (ViewState["PageSizeResultsPerPageText"] == null) ViewState["PageSizeResultsPerPageText"] = "results per page";
-                return (string)ViewState["PageSizeResultsPerPageText"];
+                return ViewState["PageSizeResultsPerPageText"] == null ? "results per page" : (string)ViewState["PageSizeResultsPerPageText"];
             }
             set
             {
@@ -429,8 +418,8 @@
         }
 
         /// <summary>
-        /// The container style strings return their empty default without storing it, in contrast
-        /// to the page-size style strings above.
+        /// The container style strings return their empty default without storing it, the same as
+        /// the page-size style strings above.
         /// </summary>
         [DefaultValue("")]
         public virtual string ShowingResultsContainerStyle
@@ -443,8 +432,7 @@
         {
             get
             {
-                if (ViewState["ShowingResultsContainerStyleType"] == null) ViewState["ShowingResultsContainerStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["ShowingResultsContainerStyleType"];
+                return ViewState["ShowingResultsContainerStyleType"] == null ? StyleType.Class : (StyleType)ViewState["ShowingResultsContainerStyleType"];
             }
             set
             {
@@ -463,8 +451,7 @@
         {
             get
             {
-                if (ViewState["PageSizeContainerStyleType"] == null) ViewState["PageSizeContainerStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageSizeContainerStyleType"];
+                return ViewState["PageSizeContainerStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageSizeContainerStyleType"];
             }
             set
             {
@@ -473,8 +460,7 @@
         }
 
         /// <summary>
-        /// Pairs with PageNavigationContainerStyleType below, which stores Class on read while this
-        /// string does not store its default.
+        /// Pairs with PageNavigationContainerStyleType below; neither stores its default when read.
         /// </summary>
         [DefaultValue("")]
         public virtual string PageNavigationContainerStyle
@@ -487,8 +473,7 @@
         {
             get
             {
-                if (ViewState["PageNavigationContainerStyleType"] == null) ViewState["PageNavigationContainerStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["PageNavigationContainerStyleType"];
+                return ViewState["PageNavigationContainerStyleType"] == null ? StyleType.Class : (StyleType)ViewState["PageNavigationContainerStyleType"];
             }
             set
             {
@@ -609,8 +594,8 @@
         }
 
         /// <summary>
-        /// Another style string that returns "" without storing it, while its StyleType companion
-        /// below stores Class on read.
+        /// Another style string that returns "" without storing it, just as its StyleType companion
+        /// below returns Class without storing it.
         /// </summary>
         [DefaultValue("")]
         public virtual string NavigationContainerStyle
@@ -623,8 +608,7 @@
         {
             get
             {
-                if (ViewState["NavigationContainerStyleType"] == null) ViewState["NavigationContainerStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["NavigationContainerStyleType"];
+                return ViewState["NavigationContainerStyleType"] == null ? StyleType.Class : (StyleType)ViewState["NavigationContainerStyleType"];
             }
             set
             {
@@ -655,7 +639,7 @@
 
         /// <summary>
         /// Each piece of the results summary has its own style string plus a StyleType companion
-        /// that stores Class when read.
+        /// that reads Class when nothing is stored, without storing it.
         /// </summary>
         [DefaultValue("")]
         public virtual string ShowingResultsShowingResultsStyle
@@ -668,8 +652,7 @@
         {
             get
             {
-                if (ViewState["ShowingResultsShowingResultsStyleType"] == null) ViewState["ShowingResultsShowingResultsStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["ShowingResultsShowingResultsStyleType"];
+                return ViewState["ShowingResultsShowingResultsStyleType"] == null ? StyleType.Class : (StyleType)ViewState["ShowingResultsShowingResultsStyleType"];
             }
             set
             {
@@ -688,8 +671,7 @@
         {
             get
             {
-                if (ViewState["ShowingResultsRangeStyleType"] == null) ViewState["ShowingResultsRangeStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["ShowingResultsRangeStyleType"];
+                return ViewState["ShowingResultsRangeStyleType"] == null ? StyleType.Class : (StyleType)ViewState["ShowingResultsRangeStyleType"];
             }
             set
             {
@@ -708,8 +690,7 @@
         {
             get
             {
-                if (ViewState["ShowingResultsOfStyleType"] == null) ViewState["ShowingResultsOfStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["ShowingResultsOfStyleType"];
+                return ViewState["ShowingResultsOfStyleType"] == null ? StyleType.Class : (StyleType)ViewState["ShowingResultsOfStyleType"];
             }
             set
             {
@@ -728,8 +709,7 @@
         {
             get
             {
-                if (ViewState["ShowingResultsTotalStyleType"] == null) ViewState["ShowingResultsTotalStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["ShowingResultsTotalStyleType"];
+                return ViewState["ShowingResultsTotalStyleType"] == null ? StyleType.Class : (StyleType)ViewState["ShowingResultsTotalStyleType"];
             }
             set
             {
@@ -748,8 +728,7 @@
         {
             get
             {
-                if (ViewState["ShowingResultsEndStyleType"] == null) ViewState["ShowingResultsEndStyleType"] = StyleType.Class;
-                return (StyleType)ViewState["ShowingResultsEndStyleType"];
+                return ViewState["ShowingResultsEndStyleType"] == null ? StyleType.Class : (StyleType)ViewState["ShowingResultsEndStyleType"];
             }
             set
             {
@@ -760,11 +739,49 @@
         #endregion
 
         /// <summary>
-        /// Adds no steps of its own, so it clears only what TableItemStyle.Reset clears.
+        /// Every view state key the pager settings above read and write. Reset removes exactly
+        /// these, so a key added for a new setting has to be listed here as well.
+        /// </summary>
+        private static readonly string[] PagerStateKeys = new string[]
+        {
+            "Mode", "Position", "Visible", "DisplayResultsType",
+            "PageNavigationNextPageText", "PageNavigationPrevPageText",
+            "PageNavigationFirstText", "PageNavigationLastText",
+            "PageNavigationIntermediarItemsText", "PageNavigationNumericButtons",
+            "PageNavigationFirstStyle", "PageNavigationFirstStyleType",
+            "PageNavigationLastStyle", "PageNavigationLastStyleType",
+            "PageNavigationPreviousStyle", "PageNavigationPreviousStyleType",
+            "PageNavigationNextStyle", "PageNavigationNextStyleType",
+            "PageNavigationNumericStyle", "PageNavigationNumericStyleType",
+            "PageNavigationCurrentPageStyle", "PageNavigationCurrentPageStyleType",
+            "PageNavigationContainerStyle", "PageNavigationContainerStyleType", "PageNavigationContainerTagType",
+            "NavigationContainerStyle", "NavigationContainerStyleType", "NavigationContainerTagType",
+            "PageSizeShowingText", "PageSizeShowingTextStyle", "PageSizeShowingTextStyleType", "PageSizeShowingTextTagType",
+            "DdlPageSizeStyle", "DdlPageSizeStyleType", "PageSizeItemText",
+            "PageSizeResultsPerPageText", "PageSizeResultsPerPageTextStyle", "PageSizeResultsPerPageTextStyleType",
+            "PageSizeRecordsPerPageTagType",
+            "PageSizeContainerStyle", "PageSizeContainerStyleType", "PageSizeContainerTagType",
+            "ShowingResultsShowingResultsText", "ShowingResultsShowingPagesText",
+            "ShowingResultsOfText", "ShowingResultsEndText",
+            "ShowingResultsShowingResultsStyle", "ShowingResultsShowingResultsStyleType", "ShowingResultsShowingResultsTagType",
+            "ShowingResultsRangeStyle", "ShowingResultsRangeStyleType", "ShowingResultsRangeTagType",
+            "ShowingResultsOfStyle", "ShowingResultsOfStyleType", "ShowingResultsOfTagType",
+            "ShowingResultsTotalStyle", "ShowingResultsTotalStyleType", "ShowingResultsTotalTagType",
+            "ShowingResultsEndStyle", "ShowingResultsEndStyleType", "ShowingResultsEndTagType",
+            "ShowingResultsContainerStyle", "ShowingResultsContainerStyleType", "ShowingResultsContainerTagType"
+        };
+
+        /// <summary>
+        /// Clears what TableItemStyle.Reset clears and then removes every pager setting from view
+        /// state, so each property afterwards reads its default again.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            foreach (string key in PagerStateKeys)
+            {
+                ViewState.Remove(key);
+            }
         }
     }
 }
